Switches can only be flipped by the player and then stay where they were left, so there is no way to build a timed lever or a button that reopens a door for a few seconds. I'd like an optional setting on the switch that makes it flip itself back a chosen number of seconds after a player toggle has finished. The flip back should play the opposite animation and run the opposite callbacks. It should not use up the switch's toggle limit. Leaving the setting at zero must keep today's behaviour exactly.

Right now `Actuate` is the only thing that changes `On`. It checks `switchedTimes` against `MaxTimesToSwitch`, increments the counter, inverts `On` and starts `StartAndWaitAnimation` with either the on state and `CallWhenSwitchedOn` or the off state and `CallWhenSwitchedOff`. That coroutine cross-fades, waits a frame and a physics step, waits the current clip's length, and then calls the list. Nothing ever runs the reverse path unless the player actuates again. So a switch that should spring back after a delay cannot be configured. The level would need a separate timer object calling `Actuate`, and that would eat into `MaxTimesToSwitch`.

I want a public float, `RevertAfterSeconds`, defaulting to 0. When it is above zero, a player toggle schedules an automatic flip that many seconds after that toggle's callbacks have run. Counting from the callbacks rather than from the key press means the first clip's length does not eat into the delay. The automatic flip reuses exactly the same path as a manual one: invert `On`, play the matching state, wait its clip, and call the matching list. So I pull the "invert and start the coroutine" part of `Actuate` into a small `Flip(bool scheduleRevert)` method. `Actuate` keeps the limit check and the counter and then calls `Flip(true)`. The automatic flip calls `Flip(false)`, so it neither counts toward `MaxTimesToSwitch` nor schedules yet another revert. Without that flag the switch would oscillate forever.

The tricky case is a player toggle while a revert is pending, or while an earlier toggle's animation is still being waited on. I could hold the revert `Coroutine` and call `StopCoroutine` on it. But the earlier `StartAndWaitAnimation` may not have started its revert yet, so there would be two handles to juggle. Stopping the animation coroutine itself would also skip callbacks that fire today, and that would change existing behaviour. A version counter is simpler. `toggleVersion` goes up on every player actuation. `StartAndWaitAnimation` captures it at entry and only schedules a revert if it is unchanged when the callbacks finish. `RevertAfterDelay` captures it again and does nothing if it changed during the wait. Stale reverts simply die, and no existing coroutine is interrupted.

An example with `RevertAfterSeconds` at 3, `On` false and a half-second clip. The player actuates at time 0. Today `On` becomes true, the on clip plays, `CallWhenSwitchedOn` fires after roughly 0.5 seconds, and the switch stays on. With the new lines the same happens, and about three seconds after that `On` returns to false, the off state plays and `CallWhenSwitchedOff` runs once its clip ends. `switchedTimes` stays at 1. Now suppose the player actuates again one second into the wait. `toggleVersion` becomes 2, the switch goes off by hand, and the pending revert sees version 1 and drops out. Because the second press is itself a player toggle, it schedules its own revert back to on. Every player toggle springs back; that is the rule, and I will state it in the field comment.

With `RevertAfterSeconds` at 0 or below, the condition `RevertAfterSeconds > 0` is false. No extra coroutine starts and the visible behaviour is identical to today. The level-object and player tests construct switches without touching the new field, so their expectations on `On` and on the door callbacks should hold unchanged. The level staging helper only assigns the animator and state names, so it is unaffected as well.

Other places need to follow. The header comment describes what `Actuate` does and needs a sentence about the automatic flip. `StartAndWaitAnimation` is private and only called from this class, so adding a `scheduleRevert` parameter is safe. The public surface gains only the new field, and `Actuate`, `On` and the callback arrays keep their names and meaning.

Edge cases to note. If the object is disabled, Unity stops its coroutines and the pending revert is lost, the same as any in-flight callback today. Reaching `MaxTimesToSwitch` does not stop a revert that is already scheduled. That is deliberate, because the limit counts player toggles. After the last allowed press the switch still springs back once and then ignores the player.

A test should pin four things. With the field set, `On` returns to its original value after the delay and the opposite callback list runs. `switchedTimes` is not consumed, so the player can still toggle `MaxTimesToSwitch` times. A manual toggle during the wait cancels the pending revert. With the field at zero, `On` stays where the player left it.

@@ -1,7 +1,9 @@
 /*
  * A switch the player toggles. Entering the trigger makes it the player's Activator and leaving
  * clears that. Actuate flips On, plays the matching animator state, then after the clip's length
- * calls the matching CallFunction list.
+ * calls the matching CallFunction list. When RevertAfterSeconds is above zero, the switch flips
+ * itself back that many seconds after a player toggle's callbacks run, playing the opposite
+ * state and calling the opposite list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,13 @@
     public Animator animator;
     public bool On;
     public int MaxTimesToSwitch = 2;
+    // Seconds after a player toggle's callbacks before the switch flips back on its own; zero or
+    // less keeps the switch where the player left it. Every player toggle springs back, and the
+    // automatic flips do not count toward MaxTimesToSwitch.
+    public float RevertAfterSeconds = 0;
     private int switchedTimes;
+    // Bumped on every player toggle so a pending automatic flip from an older toggle is dropped.
+    private int toggleVersion;
     [AnimatorStatesDropdown("animator")]
     public string SwitchedOnAnimation;
     [AnimatorStatesDropdown("animator")]
@@ -41,15 +49,22 @@
         // further actuation.
         if (switchedTimes >= MaxTimesToSwitch) return;
         switchedTimes++;
+        toggleVersion++;
+        Flip(true);
+    }
+
+    void Flip(bool scheduleRevert)
+    {
         On = !On;
         if (On)
-            StartCoroutine(StartAndWaitAnimation(SwitchedOnAnimation, CallWhenSwitchedOn));
+            StartCoroutine(StartAndWaitAnimation(SwitchedOnAnimation, CallWhenSwitchedOn, scheduleRevert));
         else
-            StartCoroutine(StartAndWaitAnimation(SwitchedOffAnimation, CallWhenSwitchedOff));
+            StartCoroutine(StartAndWaitAnimation(SwitchedOffAnimation, CallWhenSwitchedOff, scheduleRevert));
     }
 
-    IEnumerator StartAndWaitAnimation(string animation, CallFunction[] functionsTocall)
+    IEnumerator StartAndWaitAnimation(string animation, CallFunction[] functionsTocall, bool scheduleRevert)
     {
+        int version = toggleVersion;
         animator.CrossFade(animation, 0);
         // Waits a frame and a physics step before reading clip info from layer 0, then waits the
         // clip's length, so callbacks fire once the animation has played.
@@ -58,6 +73,16 @@
         AnimatorClipInfo[] clipInfo = animator.GetCurrentAnimatorClipInfo(0);
         yield return new WaitForSeconds(clipInfo[0].clip.length);
         CallFunction.CallAll(functionsTocall, false);
+        if (scheduleRevert && RevertAfterSeconds > 0 && version == toggleVersion)
+            StartCoroutine(RevertAfterDelay(version));
+    }
+
+    IEnumerator RevertAfterDelay(int version)
+    {
+        yield return new WaitForSeconds(RevertAfterSeconds);
+        // A player toggle during the wait owns the state now; leave it alone.
+        if (version != toggleVersion) yield break;
+        Flip(false);
     }
 
     public void Test()
